The reimbursement filter opens with a preset date range and no category deliberately chosen, but once someone changes the dates or taps categories there is no way back. They have to remember and re-enter the original range and tap off every category by hand, and nothing tells the screen how far the filter has moved from its starting point.

The filter view model should let the user restore the dates, the categories, or both, each offered only when there is something to restore. It should also expose whether the dates differ from the preset and how many categories are selected. Opening, searching and closing must keep working as they do now. Binding the page's controls is separate work.

The filter has a clear starting point, but that starting point exists only for a moment. The callback queued during initialization computes the range inline, assigns `FromDateSelected` and `ToDateSelected`, and then forgets it. Nothing else in the class can ask what the preset is, so nothing can return to it or tell whether the user has left it.

Categories have the same gap in a smaller form. `SelectCategory` toggles one option and re-evaluates the button state, so the only way to undo five taps is five more taps. `EnableFilterButton` does work out whether any option is selected, in the local `hasTypes`, but that value never leaves the method. The information a clear action needs is computed on each check and then thrown away.

A concrete case shows the cost. With a history setting of 3 and today being 15 May, the screen opens with 15 February to 15 May. Suppose the user changes the range to 1 April to 30 April and selects two categories. Under the present lines, going back means picking 15 February and 15 May by hand and tapping both categories off. Under the new lines, `HasDateChanges` is true and `SelectedCategoriesCount` is 2. One `ResetFilter` call restores 15 February to 15 May, deselects both options, and leaves the two values at false and 0.

I want three actions rather than one. Dates and categories are independent choices, and someone who has picked several categories may only want the original period back. `ResetDates` therefore leaves the selection alone, `ClearCategories` leaves the dates alone, and `ResetFilter` does both. A single reset would be smaller, but it would force the user to redo the half they wanted to keep.

The preset has to come from one place, otherwise the opening range and the restored range can drift apart. I move the calculation into `GetDefaultDateRange`, and initialization, the reset commands and the comparison all go through it. It reads the clock once and uses that day for both ends, whereas the present callback reads `DateTime.Now` twice and could straddle midnight. For any ordinary opening the resulting dates are the same as now.

I considered storing the opening range in two fields and comparing against them. The problem is a screen left open past midnight: a stored range would restore yesterday as the end date. Working it out on each call means a reset always ends today, matching what a freshly opened filter would show. The price is that an untouched range from yesterday counts as changed at the next recalculation, which I accept because restoring it really would move the dates.

The order of assignment inside `ApplyDefaultDates` matters. Take a user looking at an old period, 1 January to 31 January, with the same preset as above. Assigning From first would briefly give 15 February to 31 January, an inverted range. The page calls `EnableFilterButton` itself, probably from its date handlers, so it could evaluate that intermediate state. Assigning To first gives 1 January to 15 May and then 15 February to 15 May, so a range that was valid stays valid throughout. Initialization now uses this order as well, but both assignments still happen in one main-thread callback.

For tracking date changes I use the partial methods that the MVVM toolkit generates for observable properties, `OnFromDateSelectedChanged` and `OnToDateSelectedChanged`. Relying only on `EnableFilterButton` would miss any change made before `Initializated` is true, because that method returns early until then. The hooks only call `UpdateFilterChanges`. They do not validate the range or touch the filter button, so when the button becomes enabled remains governed by the existing calls.

Selected categories are recounted rather than kept in a running total. The options carry their own `IsSelected` flag, and a counter adjusted on each tap would be wrong as soon as something else set that flag. In `EnableFilterButton` the unused `types` and `hasTypes` locals give way to a call to `UpdateFilterChanges`, so a category tap refreshes the count through the path it already takes. The recount does enumerate `Categories` on the main thread while loading may still be adding options. Loading probably resumes on that same thread, but this should be confirmed.

Initialization also needs an explicit `UpdateFilterChanges` after the dates are applied. If it runs a second time with a fresh list of options while the dates already equal the preset, the date hooks do not fire, and an old count would survive. During a first opening, the assignment of To while From is still null makes `HasDateChanges` true for an instant. The next assignment corrects it within the same callback, so no frame should be drawn in between.

A date that is not set counts as a change, because the preset always has both ends. Comparing `FromDateSelected?.Date` with the default gives that result without a separate null branch, and it also ignores a time component if a picker supplies one. Month ends need no special handling: with a setting of 3 and today 31 May, `AddMonths` clamps to the last day of February, and the comparison uses the same calculation, so an untouched range still reads as unchanged.

Each command has a matching condition, and the two observable values notify the commands that depend on them. `ResetDatesCommand` is available only when the dates differ, `ClearCategoriesCommand` only when the count is above zero, and `ResetFilterCommand` when either holds, through `HasFilterChanges`. With the preset range and one selected category, the dates command is unavailable and the other two are available. Buttons bound to them will enable and disable without extra code in the page.

All three commands finish by calling `EnableFilterButton`, just as a category tap does, so the button state is settled against the restored values. If a search is in progress, that call can set the button enabled again, but a category tap can already do this, and the toolkit's asynchronous commands refuse a second concurrent run by default. One assumption remains to be checked: a newly created `ReimbursementTypeOption` probably starts unselected. If some started selected, the count would include them and clearing would deselect them.

Tests should pin down the starting state first: after initialization both values are at rest and none of the three commands can execute. Changing one date should enable the dates and full resets but not the category one, and selecting two options should give a count of 2. Each command should then be checked for what it leaves alone as well as for what it restores. An old range such as January deserves its own case that records the intermediate dates, and clearing a date to null should make the date reset available. Running initialization twice with a selection made in between should end with a count of 0.

@@ -5,7 +5,9 @@
  * filter button is enabled and which error text shows. Search builds a first-page request from the
  * dates, the selected category ids and the MemberId received as a navigation query parameter. It
  * then navigates back and publishes the request through WeakReferenceMessenger as a
- * FilterReimbursement, while Close publishes one carrying null.
+ * FilterReimbursement, while Close publishes one carrying null. The dates, the categories or both
+ * can also be put back to what the screen opens with, and the view model exposes whether the dates
+ * differ from the preset range and how many categories are selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,22 @@
         private string _errorMessageInvalidDate;
         [ObservableProperty]
         private User _currentUser;
+        /// <summary>
+        /// True while either selected date differs from the preset range.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilterChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ResetDatesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFilterCommand))]
+        private bool _hasDateChanges;
+        /// <summary>
+        /// The number of category options that are currently selected.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilterChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ClearCategoriesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFilterCommand))]
+        private int _selectedCategoriesCount;
         private readonly int _pageSize;
         /// <summary>
         /// Because the field is static, it is read from ConfigurationManager.Settings once, when
@@ -63,6 +81,11 @@
         /// and Search copies it into the request unchanged.
         /// </summary>
         public string MemberId { get; set; }
+
+        /// <summary>
+        /// True while the dates differ from the preset range or any category is selected.
+        /// </summary>
+        public bool HasFilterChanges => HasDateChanges || SelectedCategoriesCount > 0;
 
         public ReimbursementsFilterViewModel(
             INavigationService navigationService,
@@ -97,10 +120,10 @@
             // both.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                DateTime currentDate = DateTime.Now.Date;
-                FromDateSelected = currentDate.AddMonths(_defaultMonthBack * -1);
-                currentDate = DateTime.Now;
-                ToDateSelected = currentDate.Date;
+                ApplyDefaultDates();
+                // On a repeated initialization the dates may already match the preset, so the
+                // count for the replaced list is refreshed here explicitly.
+                UpdateFilterChanges();
             });
 
             await ExecuteServiceCallOnPageAsync(async () =>
@@ -113,6 +136,50 @@
             Initializated = true;
         }
         public bool Initializated { get; set; }
+
+        /// <summary>
+        /// The range the screen opens with, worked out from the current day on every call.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetDefaultDateRange()
+        {
+            var today = DateTime.Now.Date;
+            return (today.AddMonths(_defaultMonthBack * -1), today);
+        }
+
+        /// <summary>
+        /// Puts both dates back to the preset range. To is assigned first, so that a valid range
+        /// never passes through a state where From is later than To.
+        /// </summary>
+        private void ApplyDefaultDates()
+        {
+            var defaultRange = GetDefaultDateRange();
+            ToDateSelected = defaultRange.To;
+            FromDateSelected = defaultRange.From;
+        }
+
+        partial void OnFromDateSelectedChanged(DateTime? value)
+        {
+            UpdateFilterChanges();
+        }
+
+        partial void OnToDateSelectedChanged(DateTime? value)
+        {
+            UpdateFilterChanges();
+        }
+
+        /// <summary>
+        /// Compares the current dates with the preset range and recounts the selected categories.
+        /// It does not validate the dates or touch the filter button.
+        /// </summary>
+        private void UpdateFilterChanges()
+        {
+            var defaultRange = GetDefaultDateRange();
+
+            // A date that is not set also counts as a change.
+            HasDateChanges = FromDateSelected?.Date != defaultRange.From
+                || ToDateSelected?.Date != defaultRange.To;
+            SelectedCategoriesCount = Categories.Count(c => c.IsSelected);
+        }
 
         /// <summary>
         /// Reads the stored user, requests categories using the integer value of its Lob, and
@@ -166,6 +233,51 @@
             // button state is re-evaluated.
             Category.IsSelected = !Category.IsSelected;
             EnableFilterButton();
+        }
+
+        /// <summary>
+        /// Puts the dates back to the preset range and leaves the category selection alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDates))]
+        private void ResetDates()
+        {
+            ApplyDefaultDates();
+            EnableFilterButton();
+        }
+
+        private bool CanResetDates() => HasDateChanges;
+
+        /// <summary>
+        /// Deselects every category and leaves the dates alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearCategories))]
+        private void ClearCategories()
+        {
+            DeselectCategories();
+            EnableFilterButton();
+        }
+
+        private bool CanClearCategories() => SelectedCategoriesCount > 0;
+
+        /// <summary>
+        /// Puts both the dates and the categories back to what the screen opens with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetFilter))]
+        private void ResetFilter()
+        {
+            DeselectCategories();
+            ApplyDefaultDates();
+            EnableFilterButton();
+        }
+
+        private bool CanResetFilter() => HasFilterChanges;
+
+        private void DeselectCategories()
+        {
+            foreach (var option in Categories)
+            {
+                option.IsSelected = false;
+            }
         }
 
         [RelayCommand]
@@ -217,8 +329,8 @@
             {
                 return;
             }
-            var types = Categories.Where(c => c.IsSelected);
-            var hasTypes = types != null && types.Count() != 0;
+            // The selection does not affect the button, but the reset commands depend on it.
+            UpdateFilterChanges();
 
             var hasDates = FromDateSelected.HasValue && ToDateSelected.HasValue;
             if (hasDates)
